LiveToBroadcastCompatibilityModeAssigner only copes with a single build of the port drivers. If they are built again, a primary port that is still present gets a second device-type subscription, so one change on it is handled twice. A port that is gone keeps its subscription and can still disturb the condition set. The set is also not told that its ports have changed.

After any number of builds, exactly the current primary ports should be listened to, once each. A later build that changes those ports should affect the set just as a device-type change does. The first build must behave as it does today.

OnPortDriversBuilt is the handler that the constructor passes to AddPortDriversBuiltHandlerOrCall. On every run it walks BlacklightPorts, adds OnDetectedDeviceTypeChanged to each port's DetectedDeviceTypeChanged event, and then assigns the flag on all ports. It keeps no record of what it has already subscribed to, and it never removes a subscription. That is correct for exactly one run. The method name on the manager suggests that the handler is registered for the event, so a further run is probably possible whenever the drivers are rebuilt. I still have to check when the manager raises it.

Take a first build with ports A and B, followed by a second build with the same two ports. Under the present lines each port ends up with two subscriptions, because += on an event does not check for an existing handler. One device-type change on A then runs OnDetectedDeviceTypeChanged twice, so DeleteVector is called twice. With a record of the hooked ports, the second build finds nothing new and nothing dropped. A keeps its one subscription, and the same change gives one DeleteVector call.

Now take a first build with A and B and a second one with B and C. Today A still has one subscription, B has two and C has one. A change on A, which is no longer a current port, still reaches DeleteVector. What I want is none on A, one on B and one on C. I also want DeleteVector to be called once during that second build, followed by the usual flag assignment.

That extra call needs a reason. The set already treats a changed device type on a port as grounds for DeleteVector. Swapping A for C probably also changes which device types are present, but no port raises an event for it: A is simply gone, and C may have detected its device before we subscribed. Without the call, CheckQueue could go on reflecting the old ports until something else happens. I make the call before the flag assignment, so that if DeleteVector has an immediate effect on CheckQueue, the assignment already picks it up.

The first build has to stay as it is, and today it does not call DeleteVector. An empty record of hooked ports is not a safe sign of a first build, because a first build may contain no primary ports at all, and a later one that adds some should still count as a change. I therefore keep a separate boolean, hasHandledBuild, which is set at the end of the first run. A later build with unchanged ports does not call DeleteVector either, since nothing has happened that the set needs to know about.

The smallest alternative is to write -= directly before += in the existing loop. That cures the double subscription on surviving ports, but it never reaches A in the second example, because the loop only sees the current ports. It also cannot tell whether the ports have changed. Another option is to unhook everything and hook it all again on each build. That leaves a short gap in which a change on a surviving port goes unnoticed, and it still needs the old list. Comparing the hooked ports with the current ones touches only the ports that differ, and the comparison itself answers the question about DeleteVector.

I take the current ports into a list once at the start of the handler, so that unhooking and hooking work from the same set. Except does both comparisons, and it also returns distinct items, so a port that appears twice in the manager's collection is hooked only once. The assertion on a null port stays in the hooking loop. The class now holds references to the ports it has hooked, but a dropped port leaves the list at the next build. The dropped port's compatibility flag is not reset: the handler has no value to give a port that is out of service.

I add no lock. An event that a dropped port is already raising while it is being unhooked can still arrive, and the cost is one extra DeleteVector call. The list itself is only used from the built handler, so it is safe as long as two builds are not announced at the same time, which is worth confirming in the manager. The header comment and the constructor comment both describe a single build, so they need new wording too.

A test should raise the built notification twice and count subscriptions or DeleteVector calls. The useful cases are identical ports, one port replaced, and a first build without primary ports followed by one with a port. The first build alone should give no DeleteVector call and one subscription per port. In every case the flag should be assigned at the end of the handler, as it is now.

@@ -1,9 +1,10 @@
 /*
  * Sets the live-to-broadcast compatibility flag on every primary Blacklight port driver from this
- * condition set's CheckQueue value. Once the port drivers are built, it hooks each port's
- * device-type change event and applies the flag. CheckPane reapplies the flag after the base
- * check. A device-type change calls DeleteVector on the set. Other kinds of Blacklight port driver
- * are filtered out and never touched.
+ * condition set's CheckQueue value. Each time the port drivers are built, it brings its hooks on
+ * the ports' device-type change events in line with the current ports and applies the flag.
+ * CheckPane reapplies the flag after the base check. A device-type change calls DeleteVector on
+ * the set, and so does a later build that adds or drops a primary port. Other kinds of Blacklight
+ * port driver are filtered out and never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         private readonly BlacklightPortDriversManager portDriversManager;
 
+        // The ports whose DetectedDeviceTypeChanged event is hooked, as of the last build.
+        private readonly List<PrimaryBlacklightPortDriver> hookedPorts = new List<PrimaryBlacklightPortDriver>();
+        private bool hasHandledBuild;
+
         [ImportingConstructor]
         private LiveToBroadcastCompatibilityModeAssigner(BlacklightPortDriversManager portDriversManager, GlobalMadiOnBlacklightController globalMadiOnBlacklightController) : base(globalMadiOnBlacklightController)
         {
@@ -29,7 +34,7 @@
 
             this.portDriversManager = portDriversManager;
             // Port hooks and the first flag assignment happen in OnPortDriversBuilt, not in the
-            // constructor.
+            // constructor. The handler copes with being run again by a later build.
             this.portDriversManager.AddPortDriversBuiltHandlerOrCall(this.OnPortDriversBuilt);
         }
 
@@ -40,11 +45,16 @@
 
         private void OnPortDriversBuilt(object sender, EventArgs eventArgs)
         {
-            foreach (var primaryBlacklightPort in this.BlacklightPorts)
-            {
-                PriroraAssert.Assert(primaryBlacklightPort != null, "primaryBlacklightPort != null");
-                primaryBlacklightPort.DetectedDeviceTypeChanged += this.OnDetectedDeviceTypeChanged;
-            }
+            var currentPorts = this.BlacklightPorts.ToList();
+            var portsChanged = this.UnhookDroppedPorts(currentPorts);
+            portsChanged |= this.HookNewPorts(currentPorts);
+
+            // Replaced ports can change the detected device types without any port raising its
+            // event. The first build has no earlier ports to differ from.
+            if (this.hasHandledBuild && portsChanged)
+                this.DeleteVector();
+
+            this.hasHandledBuild = true;
 
             this.AssignIsInLiveToBroadcastCompatibilityModeOnAllPorts();
         }
@@ -60,6 +70,33 @@
         private void OnDetectedDeviceTypeChanged(object sender, EventArgs eventArgs)
         {
             this.DeleteVector();
+        }
+
+        // Returns whether any hooked port was missing from the current ports.
+        private bool UnhookDroppedPorts(List<PrimaryBlacklightPortDriver> currentPorts)
+        {
+            var droppedPorts = this.hookedPorts.Except(currentPorts).ToList();
+            foreach (var droppedPort in droppedPorts)
+            {
+                droppedPort.DetectedDeviceTypeChanged -= this.OnDetectedDeviceTypeChanged;
+                this.hookedPorts.Remove(droppedPort);
+            }
+
+            return droppedPorts.Count > 0;
+        }
+
+        // Returns whether any current port was not hooked yet.
+        private bool HookNewPorts(List<PrimaryBlacklightPortDriver> currentPorts)
+        {
+            var newPorts = currentPorts.Except(this.hookedPorts).ToList();
+            foreach (var newPort in newPorts)
+            {
+                PriroraAssert.Assert(newPort != null, "newPort != null");
+                newPort.DetectedDeviceTypeChanged += this.OnDetectedDeviceTypeChanged;
+                this.hookedPorts.Add(newPort);
+            }
+
+            return newPorts.Count > 0;
         }
 
         public override void CheckPane()
